The schedules step has one error text for every outcome: no slots were found, please try again later. When the service answers that the chosen day has no slots, that advice is wrong, because waiting will not help and the user should pick another day. When the lookup itself fails, the text claims that no slots were found, which nobody knows. Make the message tell these two situations apart, in Spanish like the rest. If neither is established, keep today's wording. The returned items and any exceptions must reach the page as they do now.

GetErrorMessage returns one fixed sentence, "No se encontraron horarios disponibles, por favor intente más tarde", whatever happened before. GetItems builds the parameters, awaits GetAvailableSchedules and hands the result straight back, so nothing about how the lookup ended survives the call. The view model is the one place that sees both the answer and the text, yet it never connects them.

The sentence mixes two claims that belong to different situations. An empty answer for the chosen day is a definite result: the doctor has nothing free then, and what the user can do is go back and choose another day. A thrown exception is the opposite case: nothing is known about the slots, and trying later is the right advice. So today a full day gets the wrong advice and a failed call gets the wrong statement of fact.

I want GetItems to remember how the last lookup ended and GetErrorMessage to choose its text from that. A small private enum suits this better than a pair of booleans, since the states exclude each other and a switch over them reads plainly. Storing the finished message in a string field would also work, but it would put user-facing wording inside the fetch method, whereas all the texts now sit together in GetTitle and the Get...Message methods. Changing the signature of GetErrorMessage is out of the question, because it probably implements IListInfo, which other list pages are likely to share.

The enum needs a neutral member as well as the two specific ones. It is the value before any lookup, after a lookup that found slots, and whenever the service returns null. Null is the interesting one: it may be how the service signals a swallowed failure, or it may mean nothing was found, and I can't tell which from this class. Claiming either would be a guess, so null keeps the present sentence. Putting the neutral member first makes it the default of the field, so the constructor needs no change, and the view that obtains this class through AppContainer.Container.Locate goes on working as it does.

The state has to be cleared at the start of each GetItems call. Otherwise an instance that first meets an empty day and is then asked again could keep telling the user to pick another day after a lookup that ended quite differently. Clearing first and setting only on a definite outcome means the field always speaks about the most recent call. If two calls ever overlap, the last one to end with an empty list or an exception decides, which seems acceptable for a page that loads one list.

GetParameters stays outside the try block on purpose. Its comment already says that a null Doctor throws NullReferenceException, and that is a gap in the booking chain rather than a service that could not be reached. If I caught it with the rest, the user would be told that the schedules could not be consulted although no request was ever made. Left outside, that exception travels as before and the message stays the general one. The comment on that method should say so, because the position of the call now carries meaning.

For the failing call I catch everything, mark the outcome and rethrow with a bare throw. That keeps the same exception object and its stack trace, so whatever the page does with exceptions today still applies. I don't want to filter by type: a timeout, a cancelled task and a parsing error all leave the user equally without an answer. The items variable gets the explicit type IList<AvailableSchedule>, the method's own return type, which lets it be declared before the try and makes Count available without depending on the concrete collection the service returns.

Take a day for which the service returns an empty list. At present GetItems returns that list and GetErrorMessage says "No se encontraron horarios disponibles, por favor intente más tarde". With the change the same empty list comes back, and the message becomes "No hay horarios disponibles para el día seleccionado, por favor elija otro día". If the service throws a TaskCanceledException instead, that exception still leaves GetItems, but the message afterwards is "No fue posible consultar los horarios, por favor intente más tarde" rather than a claim that none were found.

One assumption has to be checked outside this class: the page must ask for the error text after GetItems has finished. If it reads the text once while it is being set up, it gets the general sentence, which is no worse than today but gains nothing. The name and purpose of the method make a late call probable. I state the dependency in the method's comment and mention the behaviour in the header, so that the ordering isn't a hidden rule.

Tests with a fake IAppointmentsService should pin down an empty list, a null, a list with one slot and a thrown exception, checking both the message and that the result or exception passes through unchanged. A fresh instance should give the general text. The most valuable case is a sequence: an empty day followed by a null answer on the same instance must return to the general text, which proves the reset. A null Doctor should give a NullReferenceException and the general text too.

@@ -2,7 +2,8 @@
  * Schedules step of the booking chain: fetches the time slots available for the chosen doctor on
  * the chosen day. When the user taps one, it stores the slot in the shared OnCreationAppointment
  * and pushes the new-appointment page with that same instance. FamilyMember, Doctor and Day must
- * already be set on that object by earlier pages.
+ * already be set on that object by earlier pages. The error text follows the outcome of the last
+ * fetch: a day without slots asks for another day, a failed lookup asks to try again later.
  */
 using LanmeRix.Models;
 using LanmeRix.Models.NetworkRequests;
@@ -20,6 +21,7 @@
     {
         private readonly INavigationService _pageService;
         private readonly IAppointmentsService _schedulesService;
+        private ScheduleQueryOutcome _lastOutcome;
         public OnCreationAppointment OnCreationAppointment { get; set; }
 
         public AvailableSchedulesViewModel(INavigationService pageService, IAppointmentsService schedulesService)
@@ -38,21 +40,49 @@
             return "Cargando horarios disponibles...";
         }
 
+        /// <summary>
+        /// The text depends on how the last GetItems call ended, so it has to be read after that
+        /// call has finished. Before any call it is the general text.
+        /// </summary>
         public string GetErrorMessage()
         {
-            return "No se encontraron horarios disponibles, por favor intente más tarde";
+            switch (_lastOutcome)
+            {
+                case ScheduleQueryOutcome.NoneForDay:
+                    return "No hay horarios disponibles para el día seleccionado, por favor elija otro día";
+                case ScheduleQueryOutcome.Failed:
+                    return "No fue posible consultar los horarios, por favor intente más tarde";
+                default:
+                    return "No se encontraron horarios disponibles, por favor intente más tarde";
+            }
         }
 
         public async Task<IList<AvailableSchedule>> GetItems()
         {
+            _lastOutcome = ScheduleQueryOutcome.Undetermined;
             var parameters = GetParameters();
-            var items = await _schedulesService.GetAvailableSchedules(parameters);
+            IList<AvailableSchedule> items;
+            try
+            {
+                items = await _schedulesService.GetAvailableSchedules(parameters);
+            }
+            catch
+            {
+                _lastOutcome = ScheduleQueryOutcome.Failed;
+                throw;
+            }
+
+            if (items != null && items.Count == 0)
+            {
+                _lastOutcome = ScheduleQueryOutcome.NoneForDay;
+            }
             return items;
         }
 
         /// <summary>
         /// Sends the affiliation number, the doctor's CVESERVXMED and Day ticks. A null Doctor, for
-        /// example from a non-Doctor tap on the previous page, throws NullReferenceException.
+        /// example from a non-Doctor tap on the previous page, throws NullReferenceException. No
+        /// request has been made at that point, so it does not count as a failed lookup.
         /// </summary>
         private ScheduleParams GetParameters()
         {
@@ -85,5 +115,20 @@
         {
             await _pageService.PushAsync(new NewAppointmentView(OnCreationAppointment));
         }
+
+        /// <summary>
+        /// How the last lookup ended, as far as the error text is concerned.
+        /// </summary>
+        private enum ScheduleQueryOutcome
+        {
+            /// <summary>No lookup yet, slots were found, or the service returned null.</summary>
+            Undetermined,
+
+            /// <summary>The service answered with an empty list for the chosen day.</summary>
+            NoneForDay,
+
+            /// <summary>The call to the service threw an exception.</summary>
+            Failed
+        }
     }
 }
